Readings fetched from the meter live only in the grid until someone saves them, and today they can be lost without warning. Pressing the download button again empties the grid at once. Closing the window throws the sheet away without a word. A user who forgets to save loses a whole session of measurements.

Before readings that were never saved are discarded, either way, the window should ask first, say how many would be lost, and let the user back out. Closing because Windows is shutting down should not be blocked. A grid with nothing unsaved should behave as it does now.

The window has two ways to drop readings. `Download_Click`, when `Serial.Connect_Flag` is 1, sets `Serial.readindex` to 1 and calls `dataGridView.Rows.Clear()` before it sets `Serial.Upload_Flag`, so the previous download is gone at once. Closing the form has no handler at all, so whatever sits in the grid vanishes with the window. The only way to keep readings is `Save_Click`, which writes the sheet through `Sheet.Save_SheetData`. Nothing in the window knows whether that has happened.

A single "dirty" boolean looks like the obvious fix: set it when a download starts and clear it after a save. It breaks in a case this window really allows. The rx timer keeps adding rows while the save dialog is open and afterwards. A user who saves halfway through a download would have the flag cleared while more readings are still coming in. So I track a number instead. `savedRowCount` holds how many data rows the grid had at the last successful save. It is reset to 0 when `Download_Click` clears the grid. The unsaved readings are the current data rows minus that number. That handles a save in the middle of a download: the readings that arrive later still count as unsaved.

To count data rows, I walk `dataGridView.Rows` and skip `IsNewRow`. If the grid allows the user to add rows, `Rows.Count` includes the blank editing row. Counting that row would make an empty, untouched grid look as if it held one unsaved reading. I don't want that to depend on a designer setting.

One helper, `ConfirmDiscard`, serves both paths. It returns true straight away when nothing is unsaved, so an empty grid or a freshly saved one behaves exactly as it does now, with no dialog. Otherwise it shows a Yes/No message box. The text and caption follow `Serial.Language`, matching the existing hint in `Save_Click`: "提示" or "Hint" as the caption, and a sentence with the count in Chinese or English. It returns true only on Yes.

In `Download_Click` the check sits inside the `Connect_Flag == 1` branch. A click while disconnected does nothing today, and it still asks nothing. Backing out returns before `readindex`, the grid or `Upload_Flag` are touched, so a refused download leaves both the grid and the serial state as they were.

For closing, I subscribe a `FormClosing` handler in the constructor, next to the `Connect.Image` line. I do this rather than editing designer code, which keeps the change in this file. The handler cancels only when `CloseReason` is `UserClosing` and the user refuses. A Windows shutdown or an application exit is not held up by a dialog. The test fixture builds a `FromShow` without showing or closing it, so the extra subscription costs it nothing.

The save path sets `savedRowCount` to the current data row count only after `Save_SheetData` returns. If it throws an `IOException` or `UnauthorizedAccessException`, the catch still shows the message and the readings stay counted as unsaved, which is correct because nothing reached the disk. A cancelled save dialog changes nothing either.

Here is an example in English mode. Twelve readings are downloaded and never saved, and the user presses the download button. Today the twelve rows are cleared silently. With the change, a box asks "12 reading(s) have not been saved. Discard them?". No keeps the grid and starts nothing; Yes clears it and starts the download as before. In a second example, the user saves at twelve rows, three more arrive, and the user closes the window. Today it just closes. Now it asks about 3 readings. A test should pin down these cases: no prompt on an empty grid, no prompt right after a save, a count that includes rows added after a save, a cancelled close that leaves the form open, and a non-user close reason that never prompts.

@@ -10,6 +10,11 @@
         /// The running window; Serial reaches the port and the controls through it.
         /// </summary>
         public static FromShow m_FromShow;
+
+        /// <summary>
+        /// Data rows the grid held at the last successful save; reset when a download empties it.
+        /// </summary>
+        private int savedRowCount;
 
         public FromShow()
         {
@@ -30,6 +35,7 @@
                 serial_state.Text = "正在连接。。。";
             }
             Connect.Image = WELRABEX.Properties.Resources.LED5;
+            FormClosing += FromShow_FormClosing;
         }
 
         private void FromShow_Load(object sender, EventArgs e)
@@ -60,8 +66,13 @@
         {
             if (Serial.Connect_Flag == 1)
             {
+                if (!ConfirmDiscard())
+                {
+                    return;
+                }
                 Serial.readindex = 1;
                 dataGridView.Rows.Clear();
+                savedRowCount = 0;
                 Serial.Upload_Flag = 1;
             }
         }
@@ -74,6 +85,7 @@
                 try
                 {
                     new Sheet().Save_SheetData(saveFileDialog.FileName);
+                    savedRowCount = DataRowCount();
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
@@ -81,5 +93,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Readings in the grid; the blank row for new entries does not count.
+        /// </summary>
+        private int DataRowCount()
+        {
+            int rows = 0;
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Asks before readings that were never saved are thrown away; true when it is fine to go on.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int unsaved = DataRowCount() - savedRowCount;
+            if (unsaved <= 0)
+            {
+                return true;
+            }
+            string text = Serial.Language == 1
+                ? "有 " + unsaved + " 条数据尚未保存，确定要丢弃吗？"
+                : unsaved + " reading(s) have not been saved. Discard them?";
+            return MessageBox.Show(text, Serial.Language == 1 ? "提示" : "Hint", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        private void FromShow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
